The order display fetches its orders once and has no way to bring the tiles up to date while it stays open, so later orders and status changes never appear. Let the user press F5 to reload the tiles for the current time window. Repeated reloads must not pile up, duplicate search criteria or tiles, or empty the display if a fetch fails.

dgSearch sets a window of one day either side of DateTime.Now, adds four statuses to the search, fetches into _orders and binds that list to gcOrderIndex. Nothing around it offers the user a way to run it again, so a window left open keeps showing the orders of its first fetch. For a display of pending and processing orders that is a real gap: the longer it stays open, the less it can be trusted.

Simply calling dgSearch a second time is not safe as it stands. _search is a field, and every call adds pending, processing, served and ready to its StatusList, so a second call would leave eight entries where there should be four. _orders is also reused, and unless GetOrderListDisplay clears the list it is given, which still has to be checked, old orders would remain beside the new ones. I therefore add the statuses once, in the constructor, in the same order, and give each fetch a fresh list. The dates stay in dgSearch because they must move with the clock.

For the trigger I choose F5 through ProcessCmdKey rather than a timer. A timer would replace the tiles while someone is working on them, whereas a key press happens when the user wants it. It also needs no designer control. I compare keyData with Keys.F5 exactly, so Ctrl+F5 and every other key go on to the base class. Whether AppFormBase already gives F5 a meaning is worth checking, since this form would now take that key first.

Overlap is the main edge case. dgSearch is async void, so a second press could start a fetch while the first is still waiting. A flag that starts false, is cleared on entry and is set again in a finally block covers this, and it also ignores F5 before the first search has finished. An ignored press is still consumed. The fresh list replaces _orders only after the await succeeds, so a failed fetch shows its exception and leaves the previous tiles bound. The reload shows what the fetch returns, so a status held only in the old order objects is lost; whether status moves are saved elsewhere should be confirmed.

Take a form opened on Monday at 12:00, which searches from Sunday 12:00 to Tuesday 12:00. Pressing F5 at 15:00 does nothing in this form today; with the change it searches from Sunday 15:00 to Tuesday 15:00, still with four statuses. A test should pin down that StatusList holds four entries after two reloads, that two quick presses cause one fetch, and that a throwing fetch keeps the old list and lets F5 work afterwards. The run form creates this form with no arguments and calls Show(), and that keeps working, because the constructor still takes no parameters.

@@ -20,9 +20,16 @@
         IList<OrderVO> _orders = new List<OrderVO>();
         OrderFDM _fdm = new OrderFDM(); 
         OrderFDM.Search _search = new OrderFDM.Search();
+        // False until the first search has finished, and while any later search is running.
+        bool _canReload = false;
         public frmOrderIndexDisplay()
         {
             InitializeComponent();
+            // The statuses are the same for every search, so they are added only once.
+            _search.StatusList.Add(OrderVO.Statuses.pending);
+            _search.StatusList.Add(OrderVO.Statuses.processing);
+            _search.StatusList.Add(OrderVO.Statuses.served);
+            _search.StatusList.Add(OrderVO.Statuses.ready);
         }
 
         async private void frmOrderIndexDisplay_Load(object sender, EventArgs e)
@@ -40,23 +47,38 @@
         }
         async private void dgSearch()
         {
+            _canReload = false;
             try
             {
                 // The window runs from 24 hours before now to 24 hours after it; at 12:00 that is
                 // yesterday 12:00 to tomorrow 12:00.
                 _search.From = DateTime.Now.AddDays(-1);
                 _search.To = DateTime.Now.AddDays(1);
-                _search.StatusList.Add(OrderVO.Statuses.pending);
-                _search.StatusList.Add(OrderVO.Statuses.processing);
-                _search.StatusList.Add(OrderVO.Statuses.served);
-                _search.StatusList.Add(OrderVO.Statuses.ready);
-                // The grid is bound to the same _orders list that was passed to the fetch.
-                await _fdm.GetOrderListDisplay(_orders, _search);
+                // Each search fills a new list, which replaces the bound one only after the fetch
+                // succeeds; a failed reload leaves the current tiles in place.
+                IList<OrderVO> orders = new List<OrderVO>();
+                await _fdm.GetOrderListDisplay(orders, _search);
+                _orders = orders;
                 gcOrderIndex.DataSource = _orders;
 
             }
             catch (Exception ex)
             { AppHelper.ShowException(this, ex); }
+            finally
+            { _canReload = true; }
+        }
+        // F5 reloads the tiles; it is ignored while a search is still running.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                if (_canReload)
+                {
+                    dgSearch();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         async private Task beginEdit()
         {
